The value Apply returns is meant to say whether there is something to animate, but it is true on every path. A player therefore cannot tell from it when the animation has run its course and the timer can stop. It should report whether any motion still has time left after t.

Apply walks the motions and writes the interpolated value into every matching camera or model whose window contains t. The window runs from delay - eps to delay + duration + eps. The summary promises "true, if there is something to animate", yet the method ends with a plain return true, and a comment there admits as much. The player calls Apply on each tick with the current motion time, and the only other end signal it has is total_time. A caller cannot use the return value to decide that playback is over, although that is the one job the signature hints at.

I want the result to mean that some motion's window has not closed yet at t, with the same eps tolerance Apply uses to activate motions. Then the last tick that still falls before a window's end returns true, and the first tick at or past every window's end returns false. I could instead compare t with total_time, but total_time ignores eps and is just a cached maximum. Testing each motion inside the loop that already visits them keeps the meaning tied to the activation rule. I also considered counting only motions whose target exists, as HasSomeToPlay does. That would mean repeating the name loops for motions that have not started yet, and the timing question is the one the caller needs answered.

The restore call passes -100001, which falls below every window end. So I exclude t <= -100000 explicitly: restoring leaves nothing to animate and returns false. An empty collection also returns false now instead of true. MotionsFromDir calls Apply(0) and ignores the result, and the player's tick probably ignores it today too, so no current caller changes behaviour. The comparison is strict, so t exactly at delay + duration + eps counts as finished. That value is still inside the window, so that tick is still written before the false is returned.

Take a single motion with delay 1 and duration 4. Its window ends at 5.3. Apply(5) returns true both now and after the change. Apply(6) returns true now and false after. Apply(-100001) returns true now and false after. A test should pin these three values and also check that an empty Motions returns false.

@@ -173,12 +173,18 @@
         }
         
         /// <summary>
-        /// Returns true, if there is something to animate
+        /// Returns true, if there is something left to animate after time t: some motion's
+        /// window, including eps, ends later than t. A restore call returns false.
         /// </summary>
         public bool Apply(double t)
         {
+            bool somethingLeft = false;
             foreach (var motion in this)
             {
+                if (t > -100000 && t < motion.delay + motion.duration + Motion.eps)
+                {
+                    somethingLeft = true;
+                }
                 // The active window is [delay - eps, delay + duration + eps]. Outside it, a
                 // property keeps the last value it was given.
                 if (t >= motion.delay - Motion.eps && t <= motion.delay + motion.duration + Motion.eps ||
@@ -206,8 +212,8 @@
                     }
                 }
             }
-            // The result is true on every path.
-            return true;
+            // Lets the player stop its timer once every motion has run its course.
+            return somethingLeft;
         }
 
         /// <summary>
